When the run history fails to load, or its CSV file cannot be saved, the user gets a warning that can only be dismissed and must start over. Let them try again straight from that warning, since causes such as a locked file are often brief.

Both failure paths end the same way today. In `LoadHistoryAsync` any exception from `GetRecentAsync(500)` shows `ex.Message` with an OK button and returns before `ApplyFilter`. In the export, an exception from `File.WriteAllText` shows the same kind of box, and then the method is over. Many of these causes pass quickly or are the user's to fix: a database that is briefly unreachable, or a CSV still open in a spreadsheet program. Yet the only answer on offer is to acknowledge the message, and for the export that means beginning again and probably picking the file name a second time.

The warning is the right place to ask, so I switch both boxes to `MessageBoxButtons.RetryCancel` and act on the answer. The system supplies those button captions, so no new localized text is needed, and message, title and icon stay as they are. I considered retrying automatically after a delay, but a locked file stays locked until someone closes it, and silent waiting would hide the reason. For the write I move the try block into a small method taking the path and the finished text, so a retry repeats only the write and saves exactly what was prepared for the first attempt.

In the load, the retry calls `LoadHistoryAsync` again and then falls through to the existing `return`. A successful second attempt therefore runs `ApplyFilter` once, inside the inner call, and the outer call does not rebuild the grid again. Cancel behaves as OK does now: `_all` keeps its previous contents and nothing is rebuilt. The recursion only deepens when the user presses Retry, so its depth is no concern. One visible difference is that Enter now triggers Retry, the first button.

Take `C:\Temp\runs.csv` held open by another program. Under the present lines the write throws, the user presses OK and no export is saved. Under the new ones they close the other program, press Retry, and the same text goes to the same path, still with its byte-order mark. A test should pin down that a history service which throws once and then returns two records leaves both in `_all` after Retry, and that Cancel leaves the earlier list alone; the message box would probably have to be driven by UI automation.

@@ -198,13 +198,16 @@
         try
         {
             // The cap is 500 records. `_all` is replaced only on success; on an exception the
-            // warning is shown, the previous cache stays and the grid is not rebuilt.
+            // warning offers a retry, and without one the previous cache stays and the grid is
+            // not rebuilt.
             var rows = await _history.GetRecentAsync(500);
             _all = rows.ToList();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, L.T(UiStrings.ErrorTitle()), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A successful retry has already rebuilt the grid itself, so this call just returns.
+            if (MessageBox.Show(this, ex.Message, L.T(UiStrings.ErrorTitle()), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                await LoadHistoryAsync();
             return;
         }
         ApplyFilter();
@@ -407,16 +410,23 @@
             // split it into two fields.
             sb.AppendLine(string.Join(',', cells.Select(CsvEscape)));
         }
+        WriteCsv(dlg.FileName, sb.ToString());
+    }
+
+    /// <summary>Writes the CSV text, offering a retry when the file cannot be written.</summary>
+    private void WriteCsv(string path, string content)
+    {
         try
         {
             // `UTF8Encoding(true)` writes a byte-order mark at the start of the file. Any I/O
-            // exception, such as a locked file or a denied path, is shown as a warning and the
-            // export simply ends.
-            File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+            // exception, such as a locked file or a denied path, is shown as a warning from which
+            // the user can write the same text to the same path again.
+            File.WriteAllText(path, content, new UTF8Encoding(true));
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                WriteCsv(path, content);
         }
     }
 
